The cmdlet that initializes shutdown action settings takes its timeout only as a raw count of seconds. Anyone who holds a TimeSpan, for example from New-TimeSpan or from subtracting two dates, has to convert it by hand, and a slip there silently yields a wrong timeout. Let callers pass the timeout as a TimeSpan through a `-WaitTime` parameter, as an alternative to `-TimeoutSeconds`. One of the two must be given, never both. A span that is negative, too long for the seconds field, or not a whole number of seconds should be refused with a clear message. Existing calls must behave as they do now.

Today the only way to state the timeout is `TimeoutSeconds`, a `System.Nullable<System.UInt32>` marked `Mandatory=true` with no parameter set. The comment above it says what binding does: 300 binds as 300, while -1 or anything above 4294967295 fails before `ProcessRecord` runs. That is fine for a literal number, but PowerShell's natural type for a length of time is TimeSpan, and nothing here accepts one. A script holding five minutes as a span has to pass its `TotalSeconds`, and picking `Seconds` by mistake gives 0, which is a perfectly valid value for this parameter.

I want a second parameter that fills the same model property. The two are alternatives, so parameter sets fit: `TimeoutSeconds` goes into one set and the span into another, each mandatory within its own. PowerShell then refuses a call that names both, and no check in `ProcessRecord` has to be written for that. `SkipShutdownGuest` names no set, so it stays usable with either.

The default set has to be the one holding `TimeoutSeconds`. With two sets and no default, a call that gives no timeout leaves PowerShell unable to choose between them. With the default declared, such a call still ends with PowerShell asking for `TimeoutSeconds`, as a single mandatory parameter does today.

The obvious name, `Timeout`, would be a trap. PowerShell accepts unambiguous prefixes, so `-Timeout 300` already resolves to `TimeoutSeconds`. A parameter called exactly `Timeout` would capture that call and read 300 as a TimeSpan, which changes what an existing script means. Any other name starting with the same letters would make short prefixes ambiguous. `WaitTime` shares no prefix with `TimeoutSeconds` or `SkipShutdownGuest`, so every abbreviation of those two keeps its meaning.

Another route would be to widen `TimeoutSeconds` so it takes either a number or a span. That means changing its public type to something like object and losing the UInt32 conversion that now rejects bad numbers during binding. A separate typed parameter leaves that property alone apart from its attribute and its comment.

The checks belong in the setter of `WaitTime`, because an exception there surfaces as a binding error, the same stage at which a bad `TimeoutSeconds` already fails. I work on `Ticks` with integer arithmetic instead of the double in `TotalSeconds`, so there is no rounding to reason about. First the remainder by `TicksPerSecond` must be zero, then the whole seconds must lie between 0 and `System.UInt32.MaxValue`. Only after both checks pass is the value stored and its flag set, so the cast to UInt32 cannot wrap.

Refusing fractions instead of rounding them is deliberate. A span of 00:00:00.4 rounded down would become 0 without a word. It also catches a likely mistake: a bare `-WaitTime 300` is probably converted as 300 ticks, which is 30 microseconds, and the remainder check turns that into an error instead of a timeout of 0. A quoted "300" is different, since TimeSpan parsing reads it as 300 days; that is 25920000 seconds and is accepted, being a legitimate span.

Take five minutes. At present `-TimeoutSeconds 300` puts 300 on the model, and `-WaitTime 00:05:00` fails because no such parameter exists. Afterwards the first still puts 300 there through the same guarded assignment, and the second has 3000000000 ticks, leaves no remainder and also puts 300 there. A span of 00:00:01.5 has 15000000 ticks, leaves 5000000 over and is refused. Minus one minute divides evenly but gives -60, so the range check refuses it. The comment in `ProcessRecord` claiming that the `TimeoutSeconds` flag is always set stops being true once the span is an alternative, so it has to be restated, along with the summary at the top of the file and the one on `TimeoutSeconds`.

Tests should pin both routes to the same 300, and the upper edge: 49710.06:28:15 is exactly 4294967295 seconds and must pass, while one second more must fail. They should also cover zero, a negative span, a fractional one, the bare integer, and a call naming both parameters. Finally, `-Timeout 300` deserves a case of its own, since the choice of name rests on that abbreviation still reaching `TimeoutSeconds`.

@@ -1,6 +1,7 @@
 /*
- * Creates a ShutdownActionSettings from an optional Boolean and a mandatory timeout. Binding
- * records which parameters arrived, and ProcessRecord copies only those onto a fresh model object.
+ * Creates a ShutdownActionSettings from an optional Boolean and a mandatory timeout, which is given
+ * either as a number of seconds or as a TimeSpan. Binding records which parameters arrived, and
+ * ProcessRecord copies only those onto a fresh model object.
  * The object is validated by the model: a clean result is written to the pipeline, and any failure
  * produces one error record per problem followed by a thrown exception.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// Cmdlet used to create ShutdownActionSettings objects.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SrmShutdownActionSettings", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmShutdownActionSettings", DefaultParameterSetName = "TimeoutSeconds", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ShutdownActionSettings))]
     public class InitializeSrmShutdownActionSettings : PSCmdlet {
 
@@ -35,11 +36,11 @@
         private bool _SkipShutdownGuestSpecified; 
 
         /// <summary>
-        /// This parameter is mandatory and is converted to UInt32 during binding. For example, 300
-        /// binds as 300, while -1 or anything above 4294967295 fails conversion before
-        /// ProcessRecord runs.
+        /// This parameter is mandatory unless WaitTime is given instead, and is converted to UInt32
+        /// during binding. For example, 300 binds as 300, while -1 or anything above 4294967295
+        /// fails conversion before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="TimeoutSeconds")]
         public System.Nullable<System.UInt32> TimeoutSeconds {
             get { return _TimeoutSeconds; }
             set { 
@@ -50,6 +51,31 @@
         private System.Nullable<System.UInt32> _TimeoutSeconds; 
         private bool _TimeoutSecondsSpecified; 
 
+        /// <summary>
+        /// This is the timeout as a TimeSpan, given in place of TimeoutSeconds. It must be a whole
+        /// number of seconds from 0 to 4294967295. For example, 00:05:00 stands for 300, while
+        /// 00:00:01.5 or a negative span is refused before ProcessRecord runs.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="WaitTime")]
+        public System.TimeSpan WaitTime {
+            get { return _WaitTime; }
+            set {
+                if (value.Ticks % System.TimeSpan.TicksPerSecond != 0) {
+                    throw new ArgumentException("WaitTime must be a whole number of seconds.");
+                }
+                long seconds = value.Ticks / System.TimeSpan.TicksPerSecond;
+                if (seconds < 0 || seconds > System.UInt32.MaxValue) {
+                    throw new ArgumentException("WaitTime must be between 0 and 4294967295 seconds.");
+                }
+                _WaitTime = value;
+                _WaitTimeSeconds = (System.UInt32)seconds;
+                _WaitTimeSpecified = true;
+            }
+        }
+        private System.TimeSpan _WaitTime;
+        private System.UInt32 _WaitTimeSeconds;
+        private bool _WaitTimeSpecified;
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ShutdownActionSettings");
             var o = new ShutdownActionSettings();
@@ -58,9 +84,13 @@
             o.SkipShutdownGuest = SkipShutdownGuest;
             }
 
-            // Because TimeoutSeconds is mandatory, this flag is set by the time ProcessRecord
-            // runs. The value is assigned through the same guarded pattern as the optional
-            // Boolean.
+            // TimeoutSeconds and WaitTime are each mandatory in their own parameter set, so one of
+            // these two flags is set by the time ProcessRecord runs. Both fill the same model
+            // property, through the same guarded pattern as the optional Boolean.
+            if (_WaitTimeSpecified) {
+            o.TimeoutSeconds = _WaitTimeSeconds;
+            }
+
             if (_TimeoutSecondsSpecified) {
             o.TimeoutSeconds = TimeoutSeconds;
             }
